When a batch is picked, the production date and expiry date fields are filled by two copies of the same steps: normalise to yyyy-MM-dd, clear when the value is not a date, write the text only if it differs. A change to one copy can easily miss the other. The rule should exist once, with both fields showing exactly what they show today and still failing independently.

After a batch row is chosen, two neighbouring blocks fill Ctrl_D_BatchNo_ProductDate from the 生产日期 column and Ctrl_D_BatchNo_ValidDate from 有效期至. Apart from the control, the column name and the name of the local variable, they are identical. Each parses the cell with DateTime.TryParse, stores the yyyy-MM-dd form or an empty string in ReturnID, copies that to ShowText, and assigns the EditText only when its text differs. The second comment even says "Same handling", so the equality is intended, yet nothing holds the two together. Someone who adjusts the format or the treatment of bad values in one block has to remember the other.

I move those steps into one private static method that takes the date control, the batch row and the column name. It needs nothing from the activity itself, so static states its reach honestly. Looping over pairs of controls and column names would also remove the repetition, but for two fields it reads worse than two named calls. The null checks stay at the call sites, because whether a bill has a given date field is a question for the selection code, while the new method only deals with filling a field that exists.

The separate try/catch around each field also stays. If the row has no 生产日期 column, the indexer throws before ReturnID is assigned, the empty catch swallows it, the production date keeps its earlier value, and the expiry date is still attempted. Folding both calls into one try would let a missing first column skip the second field, which is a change of behaviour. Inside the method I keep the order of assignments: ReturnID, then ShowText, then the cast to EditText, so a failure at any step leaves the control in the same state as now.

Take a cell whose text is "2024-03-05 00:00:00". Under the present lines ReturnID and ShowText become "2024-03-05", and the EditText is written if it holds anything else; the shared method gives the same three results. For a database null or an empty cell, ToString gives "", TryParse returns false, and both versions set ReturnID and ShowText to "" and clear a filled EditText. If the box already shows "2024-03-05", neither version assigns it again, so no needless text change is raised.

A test should pin down a valid date, an empty cell and a missing column for each field, the last one checking that the other field is still filled. The dialog code also writes these two controls, but it reads AssistText1 and AssistText2 through Convert.ToDateTime, which throws on an unparsable string instead of yielding an empty one. That is a different rule, so I leave it alone. The control fields keep their names and types, so that code is unaffected, and the new method is private, so other classes gain nothing to depend on.

@@ -118,6 +118,20 @@
             }
         }
         /// <summary>
+        /// 将批号行的日期列显示到日期控件
+        /// </summary>
+        private static void FillBatchDateCtrl(CtrlMessage DateCtrl, DataRow BatchRow, string ColumnName)
+        {
+            // Dates are normalised to yyyy-MM-dd; an empty or unparsable value clears the field.
+            DateTime tmpDate;
+            DateCtrl.ReturnID = DateTime.TryParse(BatchRow[ColumnName].ToString(), out tmpDate) ? tmpDate.ToString("yyyy-MM-dd") : "";
+            DateCtrl.ShowText = DateCtrl.ReturnID;
+            if (((EditText)DateCtrl.CtrlName).Text != DateCtrl.ShowText)
+            {
+                ((EditText)DateCtrl.CtrlName).Text = DateCtrl.ShowText;
+            }
+        }
+        /// <summary>
         /// 扫描获取数据行
         /// 输入条码获取数据行
         /// </summary>
@@ -219,15 +233,7 @@
                     {
                         if (Ctrl_D_BatchNo_ProductDate != null)
                         {
-                            // Dates are normalised to yyyy-MM-dd; an empty or unparsable 生产日期
-                            // clears the production date field.
-                            DateTime tmpProductDate;
-                            Ctrl_D_BatchNo_ProductDate.ReturnID = DateTime.TryParse(MyControlList.Ctrl_SelectDataRow["生产日期"].ToString(), out tmpProductDate) ? tmpProductDate.ToString("yyyy-MM-dd") : "";
-                            Ctrl_D_BatchNo_ProductDate.ShowText = Ctrl_D_BatchNo_ProductDate.ReturnID;
-                            if (((EditText)Ctrl_D_BatchNo_ProductDate.CtrlName).Text != Ctrl_D_BatchNo_ProductDate.ShowText)
-                            {
-                                ((EditText)Ctrl_D_BatchNo_ProductDate.CtrlName).Text = Ctrl_D_BatchNo_ProductDate.ShowText;
-                            }
+                            FillBatchDateCtrl(Ctrl_D_BatchNo_ProductDate, MyControlList.Ctrl_SelectDataRow, "生产日期");
                         }
                     }
                     catch { }
@@ -235,15 +241,7 @@
                     {
                         if (Ctrl_D_BatchNo_ValidDate != null)
                         {
-                            // Same handling for 有效期至: a failed conversion clears the expiry date
-                            // field.
-                            DateTime tmpValidDate;
-                            Ctrl_D_BatchNo_ValidDate.ReturnID = DateTime.TryParse(MyControlList.Ctrl_SelectDataRow["有效期至"].ToString(), out tmpValidDate) ? tmpValidDate.ToString("yyyy-MM-dd") : "";
-                            Ctrl_D_BatchNo_ValidDate.ShowText = Ctrl_D_BatchNo_ValidDate.ReturnID;
-                            if (((EditText)Ctrl_D_BatchNo_ValidDate.CtrlName).Text != Ctrl_D_BatchNo_ValidDate.ShowText)
-                            {
-                                ((EditText)Ctrl_D_BatchNo_ValidDate.CtrlName).Text = Ctrl_D_BatchNo_ValidDate.ShowText;
-                            }
+                            FillBatchDateCtrl(Ctrl_D_BatchNo_ValidDate, MyControlList.Ctrl_SelectDataRow, "有效期至");
                         }
                     }
                     catch { }
